MediaBounds offers settable properties for the page size and both corners of the printable area, but anything assigned to them is silently lost: reading the property back still gives the construction value. Margins, the figures people actually work with when they adapt a sheet, have to be worked out by hand from the corners.

Make assignments to those three properties take effect, and let callers read and change the left, bottom, right and top margins directly. Changing the page size should leave the printable corners where they are. Construction, reading and the existing call reporting should stay as they are.

The three public properties on MediaBounds look writable but are not. Each setter makes one call to Logger.Report and then ends, so the incoming Point2d goes nowhere. The comment above the fields says so openly: the fields are written only by the constructor, and an instance keeps its construction values for life. Code that assigns a page size compiles, runs, and carries on with the old size.

A concrete case uses the values that the tests already build: a page of 210 by 297, a lower-left corner at (5, 5) and an upper-right corner at (205, 292). If a caller assigns PageSize a point of (420, 594) and reads it back, the present getter returns (210, 297). With a setter that stores its value, the same read returns (420, 594). The only hint of trouble today is a report in the log, which the getter produces as well, so only the accessor name in it tells a dropped assignment from an ordinary read.

The first step is therefore small: each setter keeps its report and then stores the value in the field that its own getter returns. I keep the report first because the header comment describes every member as reporting before anything else, and someone may be reading that output. Changing what is logged, or at which level, is a separate question that I do not want to mix into this one.

Storing the corners alone still leaves an awkward gap. A sheet is usually described by its margins, and the class holds enough to answer that, but every caller has to do the subtraction itself. The left and bottom margins are simply the coordinates of the lower-left corner. The right and top margins are the page size minus the upper-right corner, and that is where a sign or an axis is easily mixed up. It makes sense for the type that owns the three points to own this arithmetic too.

So I want four margin properties, each a double with a getter and a setter. For the sheet above all four read 5: left and bottom directly from (5, 5), right as 210 minus 205, and top as 297 minus 292. Setting the right margin to 10 moves the upper-right corner to (200, 292). Its Y stays as it was, and so do the page size and the lower-left corner.

I considered storing the margins as fields of their own and decided against it. There would then be two descriptions of the same rectangle, and every setter would have to keep them in step. Computing them from the three points each time means that they cannot disagree with the corners. The equality described in the header, which compares the three points field by field, also keeps covering the whole state without any extra work.

Another option is a single method that takes four numbers and sets all the margins at once. It reads well when everything changes, but a caller who only wants a wider left margin must first fetch the other three and pass them back in the right order. Separate properties fit the way this class already exposes its data, and an object initializer can still set several of them together.

The page-size setter needs a decision, because margins and corners cannot both survive a resize. I keep the corners fixed. That is the plain reading of assigning one of three independent points, and it means that no property assignment quietly rewrites a different stored point. The consequence is visible in the margins: after the page above becomes 420 by 594, the left and bottom margins are still 5, while the right margin becomes 215 and the top margin 302. A caller who wants the old margins back sets the right and top ones to 5 afterwards, which puts the corner at (415, 589).

That makes order matter for two of the four. The right and top setters measure from the page size as it stands at that moment, so a caller changing both should assign the page size first. I want this said in the comments beside the page size and the right margin, because it is the one thing a user of these members could reasonably get wrong.

I do not add range checks. A negative margin, or margins that together exceed the sheet, produce a printable area that reaches past the page or has its corners swapped. The same shapes can be reached by assigning the corners directly, so rejecting them only in the margin setters would be inconsistent. The comment on the fields should state that nothing is checked, so that this is a known property of the class and not a surprise.

Rounding deserves a thought as well. The right and top margins go through a subtraction when set and another when read, so a fractional margin may come back differing in its last digits. With whole numbers such as 210 and 10 the result is exact. The left and bottom margins are stored and returned without arithmetic, so they come back unchanged. A test using fractional right or top margins should compare with a small tolerance.

Inside the margin members I read and write the fields and not the public properties. Going through PageSize and UpperRightPrintableArea would give the same numbers, but each of those accessors reports too, so one margin read would leave three entries in the log. With direct field access each margin call produces exactly one report, carrying the name of the accessor that was called.

Instances become changeable, and that is the part which touches other code. PlotConfig has a GetMediaBounds method that returns one of these objects. If it builds a new object on each call, nothing more is needed; if it hands out a shared one, a caller's assignment would now be seen by the next caller, so that still has to be checked. Code that assigns these properties today and relies on the value being ignored would also behave differently, but that is the very behaviour being corrected.

Tests should pin down four things. Each of the three point properties returns what was last assigned and leaves the other two alone. The four margins read 5 on the 210 by 297 sheet. Each margin setter moves only its own coordinate of its own corner. Finally, enlarging the page keeps both corners in place and gives 215 and 302 for the right and top margins. Several comments have to change along with this, because the header, the field note and the notes on all three properties describe values fixed at construction.

@@ -1,6 +1,7 @@
 /*
  * Holds a page size and the lower-left and upper-right corners of a printable area as three
- * Point2d values set by the constructor. The properties return those values, and every member
+ * Point2d values, set by the constructor and replaceable through the matching properties. Four
+ * margin properties read and move the same corners as distances from the page edges. Every member
  * first reports the call through Logger.Report at Logger.Error level with the current method's
  * name. Equals and the == and != operators compare the three points field by field. GetHashCode
  * returns a constant, and both ToString forms return an empty string.
@@ -16,8 +17,9 @@
     public class MediaBounds
     {
         /// <summary>
-        /// These three fields are written only by the constructor; the property setters below never
-        /// assign them, so an instance keeps its construction values for life.
+        /// The constructor fills these three fields and the property setters below replace them. They
+        /// are the only state: the margins are computed from them and never stored. No value is
+        /// checked, so the printable area may reach past the page or have its corners swapped.
         /// </summary>
         private Point2d m_LowerLeftPrintableArea;
         private Point2d m_PageSize;
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// The getter returns the corner passed to the constructor; the setter only reports and the
-        /// incoming value is dropped.
+        /// The lower-left corner of the printable area. Assigning it changes the left and bottom
+        /// margins and leaves the page size and the opposite corner alone.
         /// </summary>
         public Point2d LowerLeftPrintableArea
         {
@@ -130,12 +132,49 @@
             set
             {
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the pageSize constructor argument; as with the other properties,
-        /// assigning here leaves the stored point unchanged.
+                this.m_LowerLeftPrintableArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left page edge to the printable area, in the units of the stored points.
+        /// Assigning it moves only the X of the lower-left corner.
+        /// </summary>
+        public double LeftMargin
+        {
+            get
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                return this.m_LowerLeftPrintableArea.X;
+            }
+            set
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                this.m_LowerLeftPrintableArea = new Point2d(value, this.m_LowerLeftPrintableArea.Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the bottom page edge to the printable area. Assigning it moves only the Y of
+        /// the lower-left corner.
+        /// </summary>
+        public double BottomMargin
+        {
+            get
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                return this.m_LowerLeftPrintableArea.Y;
+            }
+            set
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                this.m_LowerLeftPrintableArea = new Point2d(this.m_LowerLeftPrintableArea.X, value);
+            }
+        }
+
+        /// <summary>
+        /// The page width in X and height in Y. Assigning it keeps both corners of the printable area
+        /// where they are, so the right and top margins change with the new size.
         /// </summary>
         public Point2d PageSize
         {
@@ -147,12 +186,13 @@
             set
             {
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the upperRightPrintableArea constructor argument; the setter only
-        /// reports.
+                this.m_PageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper-right corner of the printable area, measured from the page origin. Assigning it
+        /// changes the right and top margins and leaves the other two points alone.
         /// </summary>
         public Point2d UpperRightPrintableArea
         {
@@ -164,6 +204,44 @@
             set
             {
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                this.m_UpperRightPrintableArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the printable area to the right page edge. Assigning it moves only the X of
+        /// the upper-right corner, measured from the current page size, so when both change, assign
+        /// PageSize first.
+        /// </summary>
+        public double RightMargin
+        {
+            get
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                return this.m_PageSize.X - this.m_UpperRightPrintableArea.X;
+            }
+            set
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                this.m_UpperRightPrintableArea = new Point2d(this.m_PageSize.X - value, this.m_UpperRightPrintableArea.Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the printable area to the top page edge. Assigning it moves only the Y of the
+        /// upper-right corner and depends on the current page size in the same way as RightMargin.
+        /// </summary>
+        public double TopMargin
+        {
+            get
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                return this.m_PageSize.Y - this.m_UpperRightPrintableArea.Y;
+            }
+            set
+            {
+                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                this.m_UpperRightPrintableArea = new Point2d(this.m_UpperRightPrintableArea.X, this.m_PageSize.Y - value);
             }
         }
     }
